The two entry points that produce sample labels for a list of storage items carry the same logic twice: template lookup, label setting fallback, parameter values, and zipping the result. They differ only in which renderer they call. A fix to one can easily miss the other, and the two would then produce different labels for the same storage items. Keep that logic in one place, so the only difference left between them is the choice of renderer. Both public methods must keep their names, parameters, return values and behaviour, including null for a null or empty ID list.

GeneratePDFSampleLabelsByStorageItemIDsParallel is a full copy of GeneratePDFSampleLabelsByStorageItemIDs. Its own summary says so: it matches the other method step for step, except that rendering goes through GetPDFWithMultipleParamsParallel. The copy checks the ID list, looks up the template, falls back to a listed label setting when the lookup returns none, fills three parameter values, renders and zips. Only the render call has a reason to exist twice.

The cause is simply that the choice of renderer sits in the middle of the method, so adding a second renderer meant repeating everything before and after it. That is a maintenance hazard more than a present fault. If someone changes the fallback rule, or moves the storage item IDs out of @ParamValue2 in one method only, nothing in the compiler objects, and the summary comment quietly becomes false.

I let the existing body of the sequential method become a private method, GenerateZippedStorageItemLabels, with one extra bool, renderInParallel. Both public methods then become a single call, passing false or true. The body stays where it is, so its explanatory comments stay attached to the code they describe, and the copy, which has no such comments, is the one that goes. jobID is not needed by the shared steps, so the private method does not take it; the public signatures keep it because callers pass it.

I considered passing the renderer in as a delegate. It would need a six-parameter Func type, and converting GetPDFWithMultipleParamsParallel to it depends on its exact declared signature, optional parameters included. A bool with two ordinary calls keeps both calls in the form they already have. Having the public parallel method call the sequential one with an added optional argument is also possible, but it would alter a public signature, which could matter to anything that binds to it by shape. A separate private name also avoids an overload, which matters because some tests run CommonService methods by name.

Take storageItemIDs of "7" and "9" with targetTimeZone "UTC". Today the parallel method sets @ParamValue2 to "7,9", @TargetTimeZone to "UTC" and @ParamValue to an empty string, calls GetPDFWithMultipleParamsParallel with quantity 1 and "Sample", and zips a non-null result. Afterwards it calls the private method with true, the same three values are built there, the condition picks the same renderer with the same arguments, and the zip step follows. The sequential method passes false and reaches GetPDFWithMultipleParams as before.

For a null or empty list, both methods return null before any template lookup, and that holds afterwards because the check is the first thing the shared body does. A null PDF from the renderer is still returned as null and not handed to the zip helper. A missing template is also unchanged: the fallback is skipped and the renderer still receives the null template, so whatever it does with that today it keeps doing.

One tempting cleanup I leave alone. The copy computes a LabelType local from ReportFormat and never reads it. Dropping it looks harmless, but a template with a null ReportFormat fails on that line today, and without it the call would carry on into rendering. That is a different outcome for a caller, so it deserves its own decision. Removing the duplicate does not change it, since the surviving body runs the same steps. The summary on the parallel method does need new wording, because it no longer has steps of its own to match.

A test should pin down that each public method reaches its own renderer, as a swapped true and false would compile and probably yield similar labels. Beyond that, I would check for both methods that a null list and an empty list give null, that a non-null result comes back zipped exactly once, and that when the lookup returns no setting, the first listed setting with the template's ReportTemplateID is used. With listed settings for templates 2, 4 and 4 and a resolved template 4, that is the second entry, whichever method is called.

@@ -389,6 +389,16 @@
         public byte[] GeneratePDFSampleLabelsByStorageItemIDs(long jobID, int locationID, int workTypeID, 
             List<string> storageItemIDs, int labelTypeID, bool isAveryLabel, string targetTimeZone)
         {
+			return GenerateZippedStorageItemLabels(locationID, workTypeID, storageItemIDs, labelTypeID, isAveryLabel, targetTimeZone, false);
+        }
+
+		/// <summary>
+		/// Shared by both storage-item methods. renderInParallel only selects the renderer; every
+		/// other step is the same for the two.
+		/// </summary>
+        private byte[] GenerateZippedStorageItemLabels(int locationID, int workTypeID,
+            List<string> storageItemIDs, int labelTypeID, bool isAveryLabel, string targetTimeZone, bool renderInParallel)
+        {
 			byte[] pdfLabel = null;
 			// A null or empty storageItemIDs list returns null without any template lookup.
 			if (storageItemIDs != null && storageItemIDs.Count > 0)
@@ -414,7 +424,9 @@
                 paramValues.Add("@ParamValue2", string.Join(",", storageItemIDs));
                 paramValues.Add("@TargetTimeZone", targetTimeZone);
                 paramValues.Add("@ParamValue", "");
-                pdfLabel = GetPDFWithMultipleParams(locationID, labelSetting, reportTemplate, 1, "Sample", paramValues);
+                pdfLabel = renderInParallel
+                    ? GetPDFWithMultipleParamsParallel(locationID, labelSetting, reportTemplate, 1, "Sample", paramValues)
+                    : GetPDFWithMultipleParams(locationID, labelSetting, reportTemplate, 1, "Sample", paramValues);
 
 				if (pdfLabel != null)
 				{
@@ -428,43 +440,13 @@
         }
 
 		/// <summary>
-		/// Matches GeneratePDFSampleLabelsByStorageItemIDs step for step, except that rendering
+		/// Shares its steps with GeneratePDFSampleLabelsByStorageItemIDs, except that rendering
 		/// goes through GetPDFWithMultipleParamsParallel.
 		/// </summary>
 		public byte[] GeneratePDFSampleLabelsByStorageItemIDsParallel(long jobID, int locationID, int workTypeID,
 			List<string> storageItemIDs, int labelTypeID, bool isAveryLabel, string targetTimeZone)
 		{
-			byte[] pdfLabel = null;
-			if (storageItemIDs != null && storageItemIDs.Count > 0)
-			{
-				ReportTemplateSO reportTemplate = null;
-				LabelSettingSO labelSetting;
-				List<LabelSettingSO> labelSettingsList = null;
-
-				reportTemplate = GetReportTemplateByLabelTypeID(locationID, workTypeID, labelTypeID, isAveryLabel, out labelSetting, out labelSettingsList);
-
-				if (reportTemplate != null)
-				{
-					var LabelType = reportTemplate.ReportFormat.Contains("#Analysis") ? "#Analysis" : "";
-					if (labelSetting == null)
-					{
-						labelSetting = labelSettingsList?.FirstOrDefault(l => l.ReportTemplateID == reportTemplate.ReportTemplateID);
-					}
-				}
-
-				Dictionary<string, object> paramValues = new Dictionary<string, object>();
-				paramValues.Add("@ParamValue2", string.Join(",", storageItemIDs));
-				paramValues.Add("@TargetTimeZone", targetTimeZone);
-				paramValues.Add("@ParamValue", "");
-				pdfLabel = GetPDFWithMultipleParamsParallel(locationID, labelSetting, reportTemplate, 1, "Sample", paramValues);
-
-				if (pdfLabel != null)
-				{
-					pdfLabel = BVUtilities.Helpers.CompressionHelper.ZipFromByte(pdfLabel);
-				}
-			}
-
-			return pdfLabel;
+			return GenerateZippedStorageItemLabels(locationID, workTypeID, storageItemIDs, labelTypeID, isAveryLabel, targetTimeZone, true);
 		}
 	}
 }
